When the product information fails to load, the about page just shows an empty list with no explanation, and the only way to try again is to leave the page and come back. If the failure happens partway through, a few rows are shown and the rest silently go missing, which looks like real but incomplete data. If the control is loaded again while a fetch is still running, each fetch adds its own six rows. The page should show either the full list or a clear error with a way to retry in place, and never duplicated rows.

Today `UserControl_Loaded` clears `ItemsPanel`, shows `StatusIndicator`, awaits `ServiceProbe.cbx()` and adds six `KeyValuePanel` rows one by one. The catch block is empty, and the finally block hides the indicator and makes the panel visible again. So any exception from the probe, or from one of the two `GTime.UnixTimeToDate(...).ToString(...)` conversions, leaves the panel showing whatever rows were added before the throw and nothing else. The header comment even documents this: rows already added stay and the rest are skipped. The user gets no signal that anything went wrong.

Take one example. The probe returns, but converting `lic_reg_date` throws. Under the present lines the user sees four rows: name, model, description and account. There is no date row and no message. Under the new lines the catch clears the panel and shows one key-value row. Its key is the localized "load failed" text with a colon, and its value is the exception message. Below it sits a retry button. If the probe itself throws, the present code shows an empty panel, and the new code shows the same error row and button.

The second weakness is re-entrancy. WPF can raise Loaded again when the control re-enters the visual tree, for example on a settings page that builds a new `ProductInfoControl` for "about" and may be re-hosted. If that happens while the first await is pending, both calls clear the panel at their start. Then each call adds its six rows after its own await finishes, so the panel ends with twelve rows. A retry button makes this easier to hit, so I am adding a simple `isLoading` field. It is set before the clear, reset in the finally, and checked first. A second Loaded during a fetch simply returns, and the running fetch fills the panel with exactly six rows.

I move the body into an awaitable method that returns a Task. Loaded and the retry button's click handler both call it, and its `Task` return type means the file needs the `System.Threading.Tasks` import. I could build the rows into a list and add them only on success. That would rewrite all six row lines for no extra benefit, because clearing the panel in the catch before showing the error gives the same all-or-nothing result. So the row-building lines stay exactly as they are, and the successful case looks identical to today.

The error row reuses `KeyValuePanel` with `PropertyRowFactory.Concat(CultureUtil.G(...), ":")` as the key, matching the existing rows, so it picks up the same styling. The retry button is a plain WPF `Button` whose content comes from `CultureUtil.G`. I still have to check that the two new keys, "加载失败" and "重试", have translations, or that `CultureUtil.G` probably falls back to the key itself. Clicking retry calls the loader, whose first step clears the panel, so the button removes itself and the indicator shows again. The button cannot be clicked during a fetch, because it no longer exists once a fetch has started.

The finally block keeps its order: hide the indicator, call `HideControl`, show the panel. It then resets `isLoading`, so a retry after a failure is always allowed. The error path adds children inside the catch, before the finally runs, so the panel becomes visible already holding the error row. Callers are unaffected: `new ProductInfoControl()` in the info dialog and in the settings views still builds the control the same way, and the Loaded handler keeps its name and signature for the XAML hookup.

The header comment has to change, since its sentence about partial rows becomes false. It should also mention the retry and the single-fetch rule. A test should make the probe throw and assert that the panel holds exactly two children, the error row and the button. It should raise Loaded twice before the probe completes and assert six rows, not twelve. It should also click retry after a failure with a succeeding probe and assert the six normal rows with no leftover error row.

@@ -1,11 +1,14 @@
 /*
  * Fetches product and license details asynchronously when the control loads and lists them as
- * labelled rows in ItemsPanel while StatusIndicator is shown. UserControl_Loaded clears the panel,
- * shows the indicator and hides the panel, then awaits ServiceProbe.cbx and adds six key-value
- * rows. The finally block hides the indicator and reveals the panel whether the fetch succeeded or
- * threw. If an exception occurs partway, rows already added stay and the rest are skipped.
+ * labelled rows in ItemsPanel while StatusIndicator is shown. UserControl_Loaded hands off to
+ * LoadInfoAsync, which clears the panel, shows the indicator and hides the panel, then awaits
+ * ServiceProbe.cbx and adds six key-value rows. The finally block hides the indicator and reveals
+ * the panel whether the fetch succeeded or threw. If an exception occurs, any rows already added
+ * are removed and the panel shows the error message with a retry button that runs the fetch again.
+ * Only one fetch runs at a time; a Loaded event raised during a fetch is ignored.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,10 @@
     /// <summary>ProductInfoControl</summary>
     public partial class ProductInfoControl : UserControl
     {
+        // True while a fetch is running, so a second Loaded event does not start a parallel fetch
+        // that would add its rows next to the first one's.
+        private bool isLoading;
+
         public ProductInfoControl()
         {
             InitializeComponent();
@@ -29,6 +36,16 @@
 
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            await this.LoadInfoAsync();
+        }
+
+        private async Task LoadInfoAsync()
+        {
+            if (this.isLoading)
+            {
+                return;
+            }
+            this.isLoading = true;
             // WPF raises Loaded each time the control re-enters the visual tree, so clearing first
             // rebuilds the list instead of appending a second set of rows.
             this.ItemsPanel.Children.Clear();
@@ -49,15 +66,28 @@
                 this.ItemsPanel.Children.Add(new KeyValuePanel { Key = PropertyRowFactory.Concat(CultureUtil.G("注册日期"), ":"), Val = GTime.UnixTimeToDate(info.lic_reg_date).ToString("yyyy-MM-dd HH:mm:ss") });
                 this.ItemsPanel.Children.Add(new KeyValuePanel { Key = PropertyRowFactory.Concat(CultureUtil.G("使用期限"), ":"), Val = GTime.UnixTimeToDate(info.lic_exp_date).ToString("yyyy-MM-dd HH:mm:ss") });
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Drop any rows added before the failure so the panel never shows a partial list.
+                this.ItemsPanel.Children.Clear();
+                this.ShowLoadError(ex);
             }
             finally
             {
                 this.StatusIndicator.Visibility = Visibility.Hidden;
                 this.StatusIndicator.HideControl();
                 this.ItemsPanel.Visibility = Visibility.Visible;
+                this.isLoading = false;
             }
+        }
+
+        private void ShowLoadError(Exception ex)
+        {
+            this.ItemsPanel.Children.Add(new KeyValuePanel { Key = PropertyRowFactory.Concat(CultureUtil.G("加载失败"), ":"), Val = ex.Message });
+            var retry = new Button { Content = CultureUtil.G("重试"), HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 8, 0, 0) };
+            // The loader clears the panel first, so the button removes itself when clicked.
+            retry.Click += async (s, args) => await this.LoadInfoAsync();
+            this.ItemsPanel.Children.Add(retry);
         }
     }
 }
